When a network group submit fails with a PAC exception, every group in the model comes back with the same error status. The caller cannot tell whether the controller could never be created, so nothing was sent, or whether the submit was already running and some groups may have changed on the device. Those cases need different follow-up: a plain retry, or reading the groups again first. Let whoever constructs the submit step optionally be notified of such a failure, with the point it reached and the reported status. Existing construction and the returned results must stay as they are.

The submit step makes one call inside a try block: it passes pacController.Value, the model, the preference and the progress callback to the worker service. Because the lazy value is read as an argument of that call, building the controller and applying the groups share the same try, and the comment above the call says so. A PAC exception from either phase therefore lands in the same two catch blocks.

Those blocks turn the exception into a result in which all groups carry one status. An authentication failure becomes ErrorAccessDenied, and a PACControllerException goes through its ErrorCode and the shared status map. Neither result records when the exception was raised. That is the information a caller needs, because a failure before the controller exists means this submit has sent nothing, while a failure during Submit leaves the device in an uncertain state.

Take a model with an added group "Sales" and an edited group "Lab". If creating the controller throws PACAuthenticationException, both groups are reported with ErrorAccessDenied. If the controller is created and the worker service throws the same exception after handling "Sales", both groups are again reported with ErrorAccessDenied. The two results are identical, although in the second case "Sales" may already exist on the device. With the new callback the first case delivers ControllerCreation with ErrorAccessDenied, and the second delivers GroupSubmit with ErrorAccessDenied. The returned results are the same as before in both.

The distinction is already at hand in the lazy itself. When its factory throws, Lazy leaves IsValueCreated false; once the value has been handed over, it is true. So I can read that property while handling the failure and need no extra flag set between two statements. It also gives the right answer when the controller was built earlier through the same lazy: reading Value then cannot fail, so any PAC exception has to come from the submit itself, and GroupSubmit is correct.

I considered exposing the stage as a property on the object. That would need a reset at the start of each run, and it could hold an old answer if the operation were skipped the next time. A callback has no such leftover state, and it matches how this class already takes updateProgress. Reusing updateProgress is not an option I like either: it carries an OperationProgressState meant for progress, and its consumers probably do not expect a failure signal in it.

Another route would be to give groups different statuses depending on the stage. I reject that because the class does not know which groups the worker service finished, so any per-group claim would be a guess. It would also change results that callers get today. GroupSubmit therefore only says that some groups may have been changed, and its description has to say this plainly, so that nobody reads it as proof that something was applied.

The new constructor parameter goes last and defaults to null. SubmitUserManagementService constructs this class with four arguments, the controller, name, generation and progress callback, and that call keeps compiling and behaves as it does now, since a null callback is simply skipped. Code compiled separately against the old constructor would need rebuilding; the caller I know of belongs to the same source tree, so I accept that.

Both failure paths should notify through one small helper, so that they cannot drift apart. The authentication branch calls it directly with ErrorAccessDenied, and the overload that takes a NetworkGroupErrorCode calls it once the map has produced the status. I leave the protected status-based CreateErrorResult silent, because the base class probably uses it for refusals that have nothing to do with a PAC exception, such as an unsupported device. Notifying from there would announce a stage for a submit that never started.

The helper builds the error result first and then invokes the callback, handing over the same status the result was built from. If the callback itself throws, that exception leaves the method and the result is lost. I do not swallow it, since hiding a fault in the caller's own code would be worse, and nothing here catches unexpected exception types today. Exceptions outside the two PAC types still pass straight through and do not trigger the callback; the comment in the try block should mention that.

Tests should use a lazy whose factory throws and a lazy that returns a fake controller while the worker service throws, each with both PAC exception types. They should check the stage, the status and that the callback fires exactly once. A successful submit must not fire it, and neither should a foreign exception, which must still reach the caller. One more case should leave the callback out and confirm that the error result is returned as usual.

@@ -4,7 +4,8 @@
  * calls the network group worker service, which also receives the progress callback. Support
  * requires a Gen6 device whose model the SNMP PAC controller accepts. PAC authentication and
  * controller exceptions are turned into error results that give every group in the model the same
- * status.
+ * status. An optional callback also tells the caller whether such a failure came before the
+ * controller existed or while the groups were being submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         /// are applied.
         /// </summary>
         private Action<OperationProgressState> updateProgress;
+        /// <summary>
+        /// Optional. Called once when a PAC exception ends the submit, with the stage that was
+        /// reached and the status given to every group in the error result.
+        /// </summary>
+        private Action<FailureStage, OperationStatusInfo> submitFailed;
+
+        /// <summary>
+        /// Tells how far a submit had come when a PAC exception ended it.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>
+            /// The PAC controller could not be created, so this submit sent no group to the device.
+            /// </summary>
+            ControllerCreation,
+            /// <summary>
+            /// The controller existed and the worker service was handling the model. Some groups
+            /// may already be changed on the device, although all of them are reported as failed.
+            /// </summary>
+            GroupSubmit
+        }
 
         private readonly Lazy<INetworkGroupWorkerService> networkGroupService = IoC.Instance().GetLazy<INetworkGroupWorkerService>();
         private INetworkGroupWorkerService PacService()
@@ -48,13 +70,15 @@
         }
 
         public SubmitNetworkGroups(Lazy<IPACController> controller, string modelName, 
-                                   DeviceGeneration generation, Action<OperationProgressState> updateProgress)
+                                   DeviceGeneration generation, Action<OperationProgressState> updateProgress,
+                                   Action<FailureStage, OperationStatusInfo> submitFailed = null)
             : base()
         {
             this.pacController = controller;
             this.generation = generation;
             this.modelName = modelName;
             this.updateProgress = updateProgress;
+            this.submitFailed = submitFailed;
         }
 
         protected override bool IsNotEmptyModel(SubmitNetworkGroupModel model)
@@ -75,20 +99,20 @@
             {
                 // pacController.Value is read inside the try, so a PAC exception raised while the
                 // lazy controller is first built is handled by the catches below as well.
-                // Exceptions of other types are not caught here.
+                // Exceptions of other types are not caught here and are not passed to submitFailed.
                 return PacService().Submit(pacController.Value, model, preference, updateProgress);
             }
             catch (PACAuthenticationException e)
             {
                 Logger.LogError("PACAuthenticationException(). e - {0}", e);
                 // An authentication failure becomes access-denied for every group in the model.
-                return CreateErrorResult(model, OperationStatusInfo.ErrorAccessDenied);
+                return CreateFailureResult(model, OperationStatusInfo.ErrorAccessDenied);
             }
             catch (PACControllerException e)
             {
                 Logger.LogError("PACControllerException(). ex - {0}", e);
                 // Other controller failures keep their specific error code, which the private
-                // overload maps to an OperationStatusInfo.
+                // overload maps to an OperationStatusInfo before the failure is announced.
                 return CreateErrorResult(model, e.ErrorCode);
             }
         }
@@ -119,9 +143,25 @@
         private MergeOperationResults CreateErrorResult(SubmitNetworkGroupModel model, NetworkGroupErrorCode code)
         {
             // Translates the controller's error code through the shared
-            // NetworkGroupErrorStatusMap, then reuses the status-based overload.
+            // NetworkGroupErrorStatusMap, then builds and announces the failure with that status.
             var errorStatus = NetworkGroupErrorStatusMap.GetInstance().GetOperationStatus(code);
-            return CreateErrorResult(model, errorStatus);
+            return CreateFailureResult(model, errorStatus);
+        }
+
+        private MergeOperationResults CreateFailureResult(SubmitNetworkGroupModel model, OperationStatusInfo status)
+        {
+            // Only PAC exceptions come through here. The protected CreateErrorResult stays silent,
+            // so an error result built for another reason does not trigger the callback.
+            var errorResult = CreateErrorResult(model, status);
+            if (submitFailed != null)
+            {
+                // The lazy has no value if its factory threw, which separates a controller that was
+                // never created from a failure inside the worker service.
+                var stage = pacController.IsValueCreated ? FailureStage.GroupSubmit : FailureStage.ControllerCreation;
+                submitFailed(stage, status);
+            }
+
+            return errorResult;
         }
 
         private void AddOperationDetails(MergeOperationResults operationResults, IEnumerable<NetworkGroup> networks, OperationStatusInfo status, SubOperationType type)
